Three conversions in the data converter interface take several plain strings from the caller: DTO to report, report to DTO, and the Eevee detail from its DTO. The report import alone takes five in a row. Nothing stops a caller from swapping two of them, and the swapped values end up in the wrong fields without a compile error.

Let callers hand these values over by name, as one set that can be reused across reports. Passing no set at all should be rejected clearly. Existing signatures, callers, implementations and conversion results must stay as they are.

The report import on IDataConverter takes a ReportDTO followed by userName, userID, email, measFolderPath and objectstatusID. All five are strings, and the comment above the method already admits that the compiler does not check their order. That comment describes a trap but offers no way round it, and a way round it is what I want to supply.

Two other conversions have the same shape on a smaller scale. ConvertToCustomDto takes an IReport and then organizationId and fileName. ConvertFromEeVeeMeasurementDetailsDto takes the detail DTO and then modelName and objectStatusId. In each pair the two strings can be exchanged and the call still compiles.

Take a concrete import. Suppose the user name is "operator", the user id is "17", the email is "mail", the folder is "Meas" and the status id is "3". A caller who writes ConvertFromDto(report, "operator", "mail", "17", "Meas", "3") compiles cleanly today, and the converter receives "mail" as userID and "17" as email. Nothing in the signature can object, and the mistake probably only shows once the stored report is looked at.

With the new form the caller fills a ReportFromDtoValues and writes UserID = "17" and Email = "mail" in whatever order is convenient. The overload then calls the existing method with "operator", "17", "mail", "Meas", "3", because the order is written down once, next to the interface. The same goes for the Eevee detail: ModelName = "M1" and ObjectStatusId = "3" reach the method as modelName "M1" and objectStatusId "3", even if the initializer lists the status first.

C# named arguments already allow something close to this, and I considered simply recommending them in the comment. They are optional at each call, though, so a positional call stays as easy to write as before. They also do nothing for repetition: a caller importing several reports for one user has to spell out all five values each time. A small object can be built once and passed again, which suits the user name, id and email particularly well.

Another route is to change the existing signatures to take the object. That would break every caller and the implementation at once. DataConverters implements this interface and itself calls ConvertFromEeVeeMeasurementDetailsDto positionally with a model and a status id, so that call has to keep compiling. The positional methods therefore stay exactly as they are, and the named form sits beside them.

Declaring the new overloads as interface members is the next obvious idea, but it would force DataConverters and any test double to implement them. Default bodies on the interface would avoid that, yet they need a recent language version and runtime, and I would have to check what this project targets before relying on that. Extension methods need neither, so I put the overloads in a static class, DataConverterNamedValues, after the interface.

Overload resolution deserves some care, because the extension for the report import reuses the name ConvertFromDto. An instance method always wins over an extension when it applies, so existing calls keep binding to the interface. The new call has two arguments, a ReportDTO and a ReportFromDtoValues, and the report import on the interface wants six, so it does not apply and the compiler goes on to the extension. Likewise ConvertToCustomDto with two arguments cannot match the three-argument method.

I use three separate value classes rather than one shared bag. The conversions need different things: the import wants user data, a folder and a status, the export wants an organization id and a file name, and the Eevee detail wants a model name and a status. A single class with every property would leave a caller guessing which ones count for which call, which is a new version of the same confusion. The property names follow the parameter names of each method, including the existing difference between ID and Id.

There is one cost. With positional parameters the compiler insists on all five strings, whereas an initializer can omit one and leave it null. I accept that, because a missing name is easy to spot in an initializer and null could always be passed before. The overload does not judge the contents: a null Email goes through as null, just as it would in a direct call, since which values are truly required is a matter for the converter and not for this thin layer.

A null value set is different, because that state did not exist before. Without a check, the overload would fail with a NullReferenceException while reading the first property, which says little about the cause. I throw ArgumentNullException naming the values parameter instead. I write it as System.ArgumentNullException, so no additional using is needed. The DTO or report argument is not checked, so whatever the converter does with a null one today still happens.

The properties are plain get and set, which keeps the classes usable on older compilers. It also means an instance can be altered between two calls, for example to give one report a different folder. Each overload reads the properties at the moment of the call and keeps no reference afterwards, so a later change to the instance cannot reach back into a conversion that has already been started by this layer.

The comments need to follow. The header comment explains how the conversion methods are named and should mention where the named form lives. The summaries on the three affected methods should point to the matching class, so that someone about to type five strings learns of the alternative at that spot. The warning about string order on the report import remains true of that method, so I keep it and add the pointer.

A test should pin the mapping, since that is the only place where an order mistake can hide in the named form. A stub IDataConverter that records its arguments, called with five distinct strings, should show each one arriving in its own parameter, and the two pairs deserve the same check. A further case should confirm that a null set gives ArgumentNullException for values and never reaches the converter. The conversion results themselves need no new tests here, because the overloads return whatever the existing methods return.

@@ -3,7 +3,9 @@
  * client. It covers measurement groups, headers and details, notes, reports, assets and their
  * related records, and the Cnx and acoustic measurement shapes. Most DTO-to-model methods are
  * ConvertFromDto overloads, so the static type of the argument decides which conversion runs.
- * Model-to-DTO methods use ConvertTo names instead.
+ * Model-to-DTO methods use ConvertTo names instead. Three conversions need several strings from the
+ * caller. Those strings can also be passed by name, in one of the Values classes below, through the
+ * overloads in DataConverterNamedValues.
  */
 using ZenmeRex.ModelEntities.AcousticMeasurements.Interface;
 using ZenmeRex.ModelEntities.Assets;
@@ -18,6 +20,43 @@
 
 namespace ZenmeRex.CloudSyncronizer.BaseEntities
 {
+    /// <summary>
+    /// The caller's values for turning a report DTO into a local report. One instance can serve
+    /// several reports of the same user.
+    /// </summary>
+    public sealed class ReportFromDtoValues
+    {
+        public string UserName { get; set; }
+
+        public string UserID { get; set; }
+
+        public string Email { get; set; }
+
+        public string MeasFolderPath { get; set; }
+
+        public string ObjectStatusID { get; set; }
+    }
+
+    /// <summary>
+    /// The caller's values for turning a local report into its DTO.
+    /// </summary>
+    public sealed class ReportToDtoValues
+    {
+        public string OrganizationId { get; set; }
+
+        public string FileName { get; set; }
+    }
+
+    /// <summary>
+    /// The caller's values for turning an Eevee detail DTO into a local detail.
+    /// </summary>
+    public sealed class EeVeeDetailFromDtoValues
+    {
+        public string ModelName { get; set; }
+
+        public string ObjectStatusId { get; set; }
+    }
+
     public interface IDataConverter
     {
         MeasurementDto ConvertToMeasurementDtoWithOnlyHeader(IMeasurement measurementCollection, bool includeHeader);
@@ -50,7 +89,7 @@
         /// <summary>
         /// Besides the report DTO, it needs the user's name, id and email, the measurement folder
         /// path and an object status id. All of these are strings, so their order is not checked by
-        /// the compiler.
+        /// the compiler. The overload taking <see cref="ReportFromDtoValues"/> passes them by name.
         /// </summary>
         ZenmeRex.ModelEntities.ReportGeneration.Report ConvertFromDto(ReportDTO report, string userName, string userID, string email, string measFolderPath, string objectstatusID);
 
@@ -60,7 +99,8 @@
         VoiceNote ConvertFromDto(VoiceNoteDto voiceNote);
         /// <summary>
         /// Goes the other way from the report ConvertFromDto overload. It takes an organization id
-        /// and a file name instead of user data.
+        /// and a file name instead of user data. The overload taking <see cref="ReportToDtoValues"/>
+        /// passes the two by name.
         /// </summary>
         ReportDTO ConvertToCustomDto(IReport report, string organizationId, string fileName);
 
@@ -100,7 +140,8 @@
         /// </summary>
         IMeasurementHeader<IEeVeeMeasurementDetail> ConvertFromMeasurementHeaderDtoGeneric(MeasurementHeaderDto measurementHeaderDto);
         /// <summary>
-        /// The model name and object status id come from the caller, not from the DTO.
+        /// The model name and object status id come from the caller, not from the DTO. The overload
+        /// taking <see cref="EeVeeDetailFromDtoValues"/> passes the two by name.
         /// </summary>
         IEeVeeMeasurementDetail ConvertFromEeVeeMeasurementDetailsDto(EeveeMeasurementDetail eeVeeMeasurementDetailsDto, string modelName, string objectStatusId);
 
@@ -154,4 +195,47 @@
 
         #endregion Acoustic Namespace Conventions
     }
+
+    /// <summary>
+    /// Overloads that take the caller's strings by name. Each one hands its values on unchanged, so
+    /// the result is that of the matching IDataConverter method.
+    /// </summary>
+    public static class DataConverterNamedValues
+    {
+        public static ZenmeRex.ModelEntities.ReportGeneration.Report ConvertFromDto(this IDataConverter converter, ReportDTO report, ReportFromDtoValues values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values));
+            }
+
+            return converter.ConvertFromDto(
+                report,
+                values.UserName,
+                values.UserID,
+                values.Email,
+                values.MeasFolderPath,
+                values.ObjectStatusID);
+        }
+
+        public static ReportDTO ConvertToCustomDto(this IDataConverter converter, IReport report, ReportToDtoValues values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values));
+            }
+
+            return converter.ConvertToCustomDto(report, values.OrganizationId, values.FileName);
+        }
+
+        public static IEeVeeMeasurementDetail ConvertFromEeVeeMeasurementDetailsDto(this IDataConverter converter, EeveeMeasurementDetail eeVeeMeasurementDetailsDto, EeVeeDetailFromDtoValues values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException(nameof(values));
+            }
+
+            return converter.ConvertFromEeVeeMeasurementDetailsDto(eeVeeMeasurementDetailsDto, values.ModelName, values.ObjectStatusId);
+        }
+    }
 }
